The view migration dialog lets the user press OK while no view is checked. It then closes as if the migration had been confirmed, although there is nothing to copy, so someone who simply forgot to tick a view may believe the old views were handed over. OK should be available only while a user is selected and at least one view is checked, and it should follow every change to either choice. This means OK is greyed out when the dialog opens with nothing checked, and stays so if there are no views to offer. Cancel keeps working as it does now.

The OK button carries DialogResult.OK and nothing else guards it, so a click closes the dialog with a positive answer whatever the two lists hold. The header comment says so itself: OK and Cancel close it without any checks. The list of views starts with nothing ticked unless somebody ticks it, which makes the empty confirmation the easiest path through the dialog. I regard that as a fault in the dialog, because its whole job is to collect a recipient and a set of views, and it reports success without having either.

ViewsMigrateManager fills cbUser, sets its SelectedIndex to 0, fills cblViews with file names and finally passes cbUser.SelectedItem and cblViews.CheckedItems to Migrate. With an empty CheckedItems the copying probably loops over nothing and ends silently, though what Migrate does then still has to be checked. Either way the person at the screen gets no hint from the dialog that the tick was forgotten.

I could let the click happen and refuse it afterwards with a message box, or hold the form open by resetting DialogResult. Both need a text to explain the refusal, and the controls here take their properties from resources through ApplyResources, so a hard-coded sentence would sit badly beside them. Disabling OK until the choice is complete needs no text and shows the state before the click. It also keeps the contract with the caller: DialogResult.OK still means confirmed, and it now implies that there is something to confirm.

The awkward part is the timing of ItemCheck. CheckedListBox raises it before the item changes state, so CheckedItems.Count inside the handler is still the old count. Reading it naively would leave OK disabled after the first tick and enabled after the last one is removed, exactly one step behind. I therefore start from the old count and adjust it by comparing CurrentValue with NewValue: one more when an unchecked item becomes checked, one less in the opposite case, no change otherwise. Indeterminate counts as checked, because CheckedItems includes such items too. Posting the update with BeginInvoke would also get past the timing, but it needs a window handle and would fail if a caller ticked items before the form is displayed.

Take a list with views A and B, and the user at index 0. Today, ticking nothing and pressing OK returns DialogResult.OK with zero checked items. With the new code OK starts disabled. Ticking A raises ItemCheck with an old count of 0, CurrentValue Unchecked and NewValue Checked, so the adjusted count is 1 and OK becomes enabled. Unticking A again arrives with an old count of 1, gives 0, and OK is disabled once more.

The user matters as well. cbUser is a DropDownList, so nobody can type a stray name, but its SelectedIndex is -1 until something selects an entry. The caller preselects the first user today, yet the dialog should not lean on that, so the condition requires SelectedIndex to be at least 0. Because a view may be ticked before a user is chosen, the combo box also needs a SelectedIndexChanged handler; there the plain CheckedItems.Count is right, since no check is in flight. Both handlers go through one small method, so the rule is written once.

The initial state needs care too. Enabled is set to false after ApplyResources has run for the button, so a resource value cannot override it. The caller's preselection of index 0 raises SelectedIndexChanged before any view is ticked, which evaluates to a count of 0 and leaves OK disabled. If the views folder yields no files, OK never becomes available and Cancel is the way out, which is honest, since there is nothing to migrate. The handler signature uses EventArgs, so the file needs the System namespace, and the header comment has to stop claiming that OK makes no checks.

A test should build the form, add two views and one user, and pin down the button's state at each step: disabled at first, enabled after the first tick, still enabled after a second, still enabled after one is removed, disabled after the last is removed. A second case should tick a view while no user is selected, expect OK to stay disabled, then select the user and expect it to become enabled. The steps at the first and last tick matter most, because they catch the lag in ItemCheck. SetItemChecked raises the same event as a click, so none of this needs simulated mouse input.

@@ -1,8 +1,10 @@
 /*
  * Dialog with a user list and a checked list of views. Both are left empty here and exposed as
  * internal fields for the code that fills and reads them. OK and Cancel close it through their
- * DialogResult values without any checks.
+ * DialogResult values. OK is enabled only while a user is selected and at least one view is
+ * checked; Cancel is not restricted.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,6 +41,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Allows OK only when there is a user to copy to and at least one view to copy.
+        /// </summary>
+        private void UpdateOkState(int checkedCount)
+        {
+            this.btnOK.Enabled = (this.cbUser.SelectedIndex >= 0) && (checkedCount > 0);
+        }
+
+        private void cbUser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState(this.cblViews.CheckedItems.Count);
+        }
+
+        private void cblViews_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so CheckedItems still has the old state.
+            int checkedCount = this.cblViews.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (!willBeChecked && wasChecked)
+            {
+                checkedCount--;
+            }
+            this.UpdateOkState(checkedCount);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MigrateViews));
@@ -61,6 +93,7 @@
             this.cbUser.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbUser.FormattingEnabled = true;
             this.cbUser.Name = "cbUser";
+            this.cbUser.SelectedIndexChanged += new EventHandler(this.cbUser_SelectedIndexChanged);
             //
             // lblViews
             //
@@ -73,11 +106,13 @@
             this.cblViews.CheckOnClick = true;
             this.cblViews.FormattingEnabled = true;
             this.cblViews.Name = "cblViews";
+            this.cblViews.ItemCheck += new ItemCheckEventHandler(this.cblViews_ItemCheck);
             //
             // btnOK
             //
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
             //
